Once an action has been enabled there is no way to switch it off again, so a scenario cannot stop a repeating action mid-game. Actions need to be disableable at runtime as well, and the disabled state should carry over to settings saved from them.

The enabled state of an action starts from `DisabledAtStart` and can only move in one direction. `enable()` sets `_enabled` to true, clears `DisabledAtStart` on the shared settings object and then notifies the condition. Nothing ever sets the flag back to false. The race fires every action that is enabled and whose condition holds, so an action that should happen only during part of a map keeps firing for as long as its condition is true. The race also saves an action's `ActionSettings` into its stored data. That makes `DisabledAtStart` the persisted form of the flag, and a runtime switch-off that is not written there would be lost on reload.

I want a `disable()` counterpart to `enable()`. It sets `_enabled` to false and writes `DisabledAtStart = true` back to the same settings object. That keeps the two in step exactly as `enable()` does in the other direction. I considered only flipping the local field, but then saved settings would bring the action back enabled, which is inconsistent with how enabling behaves. A new action type that disables by name would need new settings values, so that is out of scope here. The method is what a race-level helper like `enableActionWithName` would call, probably through a matching by-name lookup added later.

The condition is told through `actionHasBecomeEnabled()` when an action turns on. It has no corresponding hook for turning off, so `disable()` does not notify it. Whether the condition keeps any count of enabled actions that would need adjusting still has to be checked. Calling `disable()` on an already disabled action is harmless: both writes are idempotent. The header comment says the flag is set only by `enable()`, which becomes false, so I reword it.

Example: an action built from settings with `DisabledAtStart` false reports `IsEnabled` true. Today it stays true forever. After `disable()`, `IsEnabled` is false, `DisabledAtStart` is true, and a new `Action` built from those settings starts disabled. A following `enable()` restores true and false. A test should pin down this round trip on both the action and its settings.

@@ -3,7 +3,8 @@
  * condition's race and map. fire() switches on the configured action type. The cases change
  * strategy, global variables, win or quit flags, reinforcements, messages or barrow hexes, and
  * then the optional extra message is queued. The enabled flag starts from the settings'
- * DisabledAtStart value and is otherwise set only by enable(). checkForCondition defers entirely
+ * DisabledAtStart value and is otherwise changed only by enable() and disable(), which both write
+ * the new state back to DisabledAtStart on the shared settings. checkForCondition defers entirely
  * to the condition.
  */
 using System;
@@ -181,6 +182,15 @@
          _condition.actionHasBecomeEnabled();
       }
 
+      public void disable()
+      {
+         _enabled = false;
+         // Mirrors enable(): marking the shared settings disabled means an Action later built from
+         // them, or settings saved from them, also starts disabled. Only enabling is reported to
+         // the condition, so it is not told here.
+         _action.DisabledAtStart = true;
+      }
+
       private Condition _condition;
       private StackGameSettings.MapSettings.Action _action;
       private bool _enabled;
